Registration only checks locally that the two password fields match. A blank username or an empty password is still sent to the game server. The user then waits for a network round trip to learn something the form could have told them at once. A name typed with a stray leading or trailing space is also registered with that space, so the user may not be able to type it back later. The form should refuse a blank username and an empty password itself, with clear messages. It should also send the username without surrounding spaces.

Today the RegisterUser command does one local check, that Password equals ConfPassword. If they differ, RegisterMessage becomes "The passwords do not match" and the command returns. Otherwise a RegisterRequest is built straight from Username and Password and awaited on the server. Nothing looks at the username. With Username empty and both password fields empty, the two empty strings compare equal, so the request goes out with an empty name and an empty password. Whatever the server says about it becomes the message, and if the server is unreachable the RpcException detail does.

What's missing is form-level validation that belongs to this view model's own job. The server is the authority on whether a name is taken, and the existing "Username kb is taken" path should stay exactly as it is. Whether a field was left empty, though, is something the client knows without asking. It should answer that straight away, even when the server is down.

I want the checks in one small private method that returns either a message or null. The command then does a single test and returns early, the same way the mismatch check returns today. The alternative the code suggests is to stack more if blocks inside the lambda. That would bury the server call further down and mix the form rules with the network handling. A method that only reads Username, Password and ConfPassword keeps the rules together and in an obvious order. I also thought about driving the command's canExecute from WhenAnyValue on the fields. That would silently disable the button with no text saying why. It would also change what Execute does for callers that run the command directly. Returning a message through RegisterMessage matches how every other refusal is already shown.

The order of the checks follows the form: username first, then the password, then the match. A blank username, meaning empty or only whitespace, gives "Enter a username". An empty password gives "Enter a password". Differing fields still give "The passwords do not match", word for word. The password is only tested for emptiness. I don't trim it or reject whitespace, because spaces are legitimate password characters and the server may accept them. The ordinal, case-sensitive comment about "secret" against "secreT" moves into the helper with the comparison it describes. The comment above the call site says more generally that refused input never reaches the server.

The username in the request becomes Username.Trim(). The header comment says what is checked and that the name is trimmed. Validation judges the name by IsNullOrWhiteSpace, so a name of only spaces is refused rather than trimmed into an empty string and sent. I leave the Username property itself alone and do not rewrite it into the field. The user sees what they typed, and the server gets the cleaned form.

There are cases where the message changes for input that reached a local refusal before. Take Password "" and ConfPassword "a". Today they differ, so the message is "The passwords do not match". Under the new order the empty password is caught first and the message is "Enter a password". I think that's the more useful answer, because the first field is what needs fixing. A blank username with mismatched passwords likewise now reports the username. Any case where the fields are filled and differ still produces the same mismatch text.

Two examples. With Username "" and both passwords "x", the present code sends a request with an empty name and shows whatever the server replies. The new code sets RegisterMessage to "Enter a username" and makes no call. With Username " kb" and both passwords "x", the present code asks the server to register " kb" with the space. The new code sends "kb". An existing "kb" then produces the server's "Username kb is taken" rather than quietly creating a near-duplicate account.

The existing test creates the model with Username "kb", Password "x" and ConfPassword "x". That passes every new check, trimming leaves the name as "kb", and the server's refusal still lands in RegisterMessage, so that test keeps its expectation. Tests worth adding: an empty username gives "Enter a username" with no server call; a whitespace-only username gives the same; an empty password with matching empty confirmation gives "Enter a password"; differing non-empty passwords still give "The passwords do not match". A padded name such as " kb" should reach the server as "kb", and against an already registered "kb" should come back as taken.

The navigation on success, the RpcException handling and the public surface of the class all stay as they are. Username, Password, ConfPassword, RegisterMessage and RegisterUser keep their names and types. Callers that construct the model with a screen, navigate to it, or bind the view to it are unaffected. The only new member is private.

@@ -1,7 +1,9 @@
 /*
  * Registers a new user with the game server and, on success, moves on to hosting a game.
- * RegisterUser first compares the two password fields locally and then awaits the server. A
- * refusal from the server or a failed call ends up in RegisterMessage. Success navigates to a
+ * RegisterUser first checks the fields locally (a username that is not blank, a password that
+ * is not empty and two password fields that match) and then awaits the server with the
+ * username trimmed of surrounding spaces. A local refusal, a refusal from the server or a
+ * failed call ends up in RegisterMessage. Success navigates to a
  * CreateGameViewModel for the returned user.
  */
 using System;
@@ -48,23 +50,45 @@
             set => this.RaiseAndSetIfChanged(ref _registerMessage, value);
         }
 
+        // Returns the reason the fields cannot be sent to the server, or null when they can.
+        // The username is judged without its surrounding spaces, because those are dropped
+        // before the request is made. The password is taken exactly as typed, spaces included.
+        string? ValidateInput()
+        {
+            if (string.IsNullOrWhiteSpace(Username))
+            {
+                return "Enter a username";
+            }
+            if (string.IsNullOrEmpty(Password))
+            {
+                return "Enter a password";
+            }
+            // The comparison is ordinal and case-sensitive, so "secret" against "secreT" fails
+            // here.
+            if (Password != ConfPassword)
+            {
+                return "The passwords do not match";
+            }
+            return null;
+        }
+
         public RegisterUserViewModel(IScreen? screen = null)
         {
             HostScreen = screen ?? Locator.Current.GetService<IScreen>()!;
             RegisterUser = ReactiveCommand.CreateFromTask(async () =>
             {
-                // This check runs before any call, so a mismatch never reaches the server. The
-                // comparison is ordinal and case-sensitive, so "secret" against "secreT" fails
-                // here.
-                if (Password != ConfPassword)
+                // These checks run before any call, so a blank username, an empty password or a
+                // mismatch never reaches the server.
+                var problem = ValidateInput();
+                if (problem != null)
                 {
-                    RegisterMessage = "The passwords do not match";
+                    RegisterMessage = problem;
                     return;
                 }
                 try
                 {
                     var result = await GameServer.Client.RegisterUserAsync(
-                        new RegisterRequest { Username = Username, Password = Password });
+                        new RegisterRequest { Username = Username.Trim(), Password = Password });
                     if (result.Success)
                     {
                         // The registered user goes on to host a game.
